Pressing Stop on the road is final. The button turns into running dots, and every further press only asks for the stop again, so a player who taps it by mistake has to sit through the stop and lose their no-stop skull progress.

Let the player change their mind. Shortly after a stop is requested, the button should read "Go" followed by the running dots, and pressing it then should call off the stop, put the label back to "Stop" and leave skull progress alone. A quick double tap on Stop must still stop.

The menu button has one behaviour today. MenuButton calls GPS.Instance.AskToStop() and then WantToOpenMenu(), whatever state the button is in. WantToOpenMenu switches the animation on and sets the text to three dots, and from then on Update moves the dots along. The wait ends when OpenMenu runs or when the panel is disabled, and neither is something the player can reach through this button.

So a mistaken tap is costly. OpenMenu clears GPS.Instance.Stopping, transitions to the menu and resets progress on eSkull.Travel_No_Stop. A player working on that skull who brushes the button loses the run, although for a while the request is only pending and nothing has been lost yet. That pending stretch is where a change of mind belongs.

The panel already holds most of what is needed. OpenMenu shows that Stopping can be written from here and that false is its value once the request is dealt with. Calling a stop off can therefore be the same assignment without the transition and without the skull reset. I prefer that to asking for a new method on the GPS, because this class already clears the flag itself and the change stays in one file.

That rests on one assumption I have to check: AskToStop probably does little more than raise the same flag, with the GPS looking at it later and then calling OpenMenu. The GPS does hold a reference to this panel and does call OpenMenu on it, which fits. If AskToStop also starts something else, clearing the flag alone would not be enough, so I read that method before relying on this.

The next question is when a press means stop and when it means carry on. If the second press always withdrew the request, a nervous double tap on Stop would cancel itself, while today it stops. I want a short wait first, half a second of game time, during which a press does exactly what it does now: it asks again and restarts the dots at three. Restarting also moves the start of the wait, so somebody hammering the button keeps asking for the stop and never slips into calling it off.

The player has to be able to see that the meaning has changed. Plain dots say nothing about a second press, so once the wait is over the label becomes "Go" followed by the dots. It is short, at most six characters with four dots, which should sit well on a button that normally reads "Stop", and it keeps the sense that something is in progress.

That label is why the animation has to be reworked and not just extended. Update uses menuButton.Text as its own state: it switches on the four dot strings and sends anything else to a single dot. With "Go.." on the button, that default branch would wipe the word at the next tick. Adding four more cases would work but would double a switch that only counts. An integer dot count, with the text built from it, is simpler, and taking the count modulo four and adding one reproduces the present order: three goes to four, four goes to one.

I also want the press to agree with the label. If MenuButton compared the clock with the request time, there would be a gap of up to one tick in which the button still shows bare dots but a press already calls the stop off. So the decision is a flag that Update raises in the same tick that first writes "Go", and MenuButton looks only at that flag. The cost is that the offer arrives at the first tick at or after half a second, not at the exact moment, which nobody will notice.

Take a request at game time 10.0 with frames every 0.25. Today the button reads "..." at 10.0, "...." at 10.25, "." at 10.5 and ".." at 10.75. With the new behaviour the first two are identical, then 10.5 gives "Go." and 10.75 gives "Go..". A press just after 10.75 calls AskToStop again today and puts "..." back. After the change it sets Stopping to false and the label returns to "Stop".

Now take a double tap, with the second press at 10.25. Both versions ask the GPS again and show "...". In the new version the wait starts over from 10.25, so the tick at 10.5 shows "...." and "Go." first appears at 10.75. The stop goes ahead unless the player deliberately presses after that. A press right after a withdrawal finds a button reading "Stop" and asks for a new stop; I leave that alone, since the button then does what it says.

Three paths now return the button to rest: OnDisable, OpenMenu and the withdrawal. The first two each set the text and clear the animation flag by hand, and with a second flag to clear it would be easy to miss one, leaving a button that reads "Stop" but calls off a stop when pressed. One small private method does all of it for the three of them. OnDisable still leaves GPS.Instance.Stopping alone, as it does now, because the panel may be going away as part of the very transition the stop leads to.

WantToOpenMenu stays public with the same signature, since other code may start the waiting display through it. A caller that does so gets the same three dots, and after the wait the button offers "Go" there too, which is consistent because the display means a stop is pending. OpenMenu needs no guard against arriving after a withdrawal. If the GPS calls it anyway, the menu should open and the label should read "Stop", and both happen. The animation flag is private, so I can rename it to say what it now means: a stop is pending.

One small difference remains in the animation. If some other code wrote its own text on the button during the wait, today's next tick would restart at one dot, whereas the count simply carries on from where it was. The foreign text is overwritten at that tick either way, so I accept this. The tick length and the strict comparison against it do not change, and neither does the dots-only text before the offer.

Tests should pin down the sequence of labels, including the wrap from four dots to one, and the point where "Go" first appears. They should also check that a press before the offer still asks the GPS and restarts the dots, that a press after it clears Stopping without opening the menu or touching Travel_No_Stop, and that disabling the panel while "Go" is shown leaves the next press asking for a stop. The road tests already create a game object named RoadPanel, which is probably a good place to start, provided game time can be driven from there.

@@ -1,12 +1,22 @@
 /*
  * Runs the on-road HUD. On enable it marks the game as on the road, hides buttons that the
  * tutorial or non-endless mode leaves out, and refreshes health. The menu button first asks the
- * GPS to stop and animates dots until OpenMenu runs and resets its text.
+ * GPS to stop and animates dots until OpenMenu runs and resets its text. After a short wait the
+ * dots follow the word Go, and a press then withdraws the request so that the drive carries on.
  */
 using UnityEngine;
 
 public class RoadPanel : MonoBehaviour
 {
+	const string StopLabel = "Stop";
+	const string GoLabel = "Go";
+	// Dots shown by a fresh request, and the longest row before the cycle starts over at one.
+	const int FirstDots = 3;
+	const int MaxDots = 4;
+	// Game time a request must have run before Go is offered, so that a double tap on Stop
+	// still stops.
+	const float WithdrawDelay = .5f;
+
     public HealthBars healthBars;
     public StatDisplay statDisplay;
 	public BetterPanelManager MainPanelManager;
@@ -16,7 +26,14 @@
     public UIButton menuButton;
 	public GameObject statsButton;
 
-	bool _animateMenuButton = false;
+	// True from the moment a stop is asked for until the menu opens, the request is withdrawn
+	// or the panel is disabled.
+	bool _stopPending = false;
+	// True once the label shows Go. A press follows this and not the clock, so that it always
+	// does what the button says.
+	bool _goOffered = false;
+	float _stopAskedAt = 0;
+	int _dots = FirstDots;
 	float _ambDelay = .2f;
 	float _ambLast = 0;
 	
@@ -53,15 +70,20 @@
     private void OnDisable()
     {
 		GameManager.OnRoad = false;
-		menuButton.Text = "Stop";
-		_animateMenuButton = false;
+		ShowStopLabel();
     }
 
     /// <summary>
-    /// This only signals the GPS to stop; OpenMenu does the actual transition.
+    /// This only signals the GPS to stop; OpenMenu does the actual transition. Once the button
+    /// offers Go, a press withdraws the request instead.
     /// </summary>
     public void MenuButton()
 	{
+		if(_goOffered)
+		{
+			WithdrawStop();
+			return;
+		}
 		GPS.Instance.AskToStop();
 		WantToOpenMenu();
 	}
@@ -70,8 +92,7 @@
 	{
 		GameManager.LogToPlayerPrefs("Opening roadpanel menu");
 		GPS.Instance.Stopping = false;
-		menuButton.Text = "Stop";
-		_animateMenuButton = false;
+		ShowStopLabel();
 		GameManager.Transition (MainPanelManager, menuPanel);
 		SkullInfo.Instance.ResetProgress(eSkull.Travel_No_Stop);
 	}
@@ -93,41 +114,29 @@
 	
 	public void WantToOpenMenu()
 	{
-		// The dot cycle starts at "...", so the first tick shows "....".
-		_animateMenuButton = true;
+		// The dot cycle starts at "...", so the first tick shows "....". Asking again restarts
+		// the wait before Go is offered.
+		_stopPending = true;
+		_goOffered = false;
+		_stopAskedAt = GameManager.GameTime;
 		_ambLast = GameManager.GameTime;
-		menuButton.Text = "...";
+		_dots = FirstDots;
+		ShowWaitingLabel();
 	}
 	
 	private void Update()
 	{
-		// Every 0.2 s of game time the text cycles . → .. → ... → .... → . and any other text
-		// starts over at one dot.
-		if(_animateMenuButton && _ambLast + _ambDelay < GameManager.GameTime)
+		// Every 0.2 s of game time the dots cycle . → .. → ... → .... → . while a stop is
+		// pending. The first tick after the wait also puts Go in front of them.
+		if(_stopPending && _ambLast + _ambDelay < GameManager.GameTime)
 		{
-			switch(menuButton.Text)
+			_ambLast = GameManager.GameTime;
+			_dots = _dots % MaxDots + 1;
+			if(_ambLast >= _stopAskedAt + WithdrawDelay)
 			{
-			case ".":
-				menuButton.Text = "..";
-				_ambLast = GameManager.GameTime;
-				break;
-			case "..":
-				menuButton.Text = "...";
-				_ambLast = GameManager.GameTime;
-				break;
-			case "...":
-				menuButton.Text = "....";
-				_ambLast = GameManager.GameTime;
-				break;
-			case "....":
-				menuButton.Text = ".";
-				_ambLast = GameManager.GameTime;
-				break;
-			default:
-				menuButton.Text = ".";
-				_ambLast = GameManager.GameTime;
-				break;
+				_goOffered = true;
 			}
+			ShowWaitingLabel();
 		}
 	}
 	private void FixedUpdate()
@@ -137,6 +146,29 @@
 		pauseButton.SetActive(!Stats.bTutorial && ControllerProfiles.getInstance().ControllerType != ControlType.Controller); 
 	}
     
+	/// <summary>
+	/// Takes back a pending stop so that the drive goes on. No stop took place, so the no-stop
+	/// skull keeps its progress.
+	/// </summary>
+	private void WithdrawStop()
+	{
+		GPS.Instance.Stopping = false;
+		ShowStopLabel();
+	}
+
+	private void ShowStopLabel()
+	{
+		_stopPending = false;
+		_goOffered = false;
+		menuButton.Text = StopLabel;
+	}
+
+	private void ShowWaitingLabel()
+	{
+		string dots = new string('.', _dots);
+		menuButton.Text = _goOffered ? GoLabel + dots : dots;
+	}
+
     public void UpdateDisplay()
 	{
         // Refreshes only one display: the health bars if active, otherwise the stat display.
